The validator's own log file always goes into one fixed folder under the common application data folder, and a host cannot choose another. That is awkward where the folder is not writable, where logs are collected from a different drive, or where two hosts on one machine should keep their logs apart. Let a host choose the folder before the logger is first created. With no choice, or an empty one, the location stays as today. A relative folder should resolve to a full path, and a choice made after the logger exists should fail clearly, not be silently ignored.

When the validator sets up its own logger, the root folder comes from a StringBuilder that starts with Environment.SpecialFolder.CommonApplicationData and then gets a literal subfolder with a backslash in front. The result goes straight into rawLogDestination.RootLogPath, and logFilename supplies the file name. Nothing a host can set takes part in that, so the location is decided entirely by the machine and a constant.

The only way around it today is to build a complete logger outside and hand it over through Create. That is a lot to ask of someone who merely wants the same file somewhere else: they would have to repeat the format, the pattern and the destination setup. The need is for one value, so I want one static setting, LogFolder, that replaces the root folder and leaves the rest of the configuration alone.

It has to be static because the parameterless constructor is private and runs InitializeLogger itself, so there is no instance to configure before the destination is built. Adding a folder parameter to Create would be the wrong place, since that path wraps a logger somebody else has already set up. An environment variable would also work, but it would be read from outside the program and be harder to discover than a documented property beside the constructor.

The timing is the main trap. The logger is a lazily created singleton, and the root folder is handed to the destination during setup. A plain setter would accept a value afterwards and do nothing with it, leaving the host to look for a file that never appears. I therefore make the setter throw InvalidOperationException when m_instance is already there. This also covers a logger supplied through Create, where a folder has no meaning. Moving the destination on the fly would be possible, but it would split one log over two places and is more than the need calls for.

For values, null and the empty string both mean the default, so a host can pass on an unset configuration entry without a check of its own. Anything else goes through GetFullPath in the setter. A relative folder is then fixed against the current directory at the moment it is set, not whenever the first log entry happens to arrive, and a malformed path fails at the line that supplied it. I do not create or probe the folder here; the destination probably creates missing folders, as the default subfolder would need that too, but this still has to be checked.

Take a Windows machine whose common application data folder is C:\ProgramData. Now the root is C:\ProgramData followed by the fixed subfolder ending in \Log, whatever the host wants. With LogFolder left null, the null-coalescing expression falls through to path.ToString() and gives exactly that same string. With LogFolder set to D:\Logs\Validator first, the root becomes D:\Logs\Validator and the file in it is still PlatformValidatorLog.log. With "logs" set while the current directory is D:\App, the root is D:\App\logs.

Existing callers are unaffected. The validator's LogManager returns Instance in one place and stores the result of Create in another, and neither has to touch the new property. The setter and getter take the same locker that guards the lazy creation, so a folder cannot change halfway through setup by Instance. Create does not take that lock, so a host calling it at the same moment as the setter can still race; I leave that as it is, because a supplied logger ignores the folder anyway. The comments describing the fixed location and the purpose of the lock need to follow.

A test should pin down that null and empty read back as null, that a relative folder reads back as a full path, and that setting a folder once a logger exists throws and leaves the earlier value in place. Because the state is static, these cases need a fresh process or app domain, or a careful order with the throwing case last. One further check should set a temporary folder, ask for the logger and look for the file there.

@@ -1,7 +1,8 @@
 /*
  * Bridges the validator's own Logger API to a Galbemex.Core logger. A lazily created, lock-guarded
  * singleton either sets up a Galbemex.Core logger that writes every severity to a raw file under
- * the common application data folder, or, through Create, wraps a logger supplied from outside.
+ * the common application data folder, or in LogFolder when the host has set one, or, through
+ * Create, wraps a logger supplied from outside.
  * Entries arrive as InfoNodes whose two-digit Level attribute is parsed back into a LogLevel. Each
  * level is then mapped to the nearest Galbemex.Core call, with status and trace folded into Info
  * behind a text prefix.
@@ -44,6 +45,43 @@
         const string logName = "Galbemex.PlatformValidator";
         const string logFilename = "PlatformValidatorLog.log"; 
 
+        /// <summary>
+        /// Full path chosen by the host, or null for the default folder.
+        /// </summary>
+        static string m_logFolder;
+
+        /// <summary>
+        /// Folder that receives the log file when Instance sets up its own logger. Null or an
+        /// empty string selects the default under the common application data folder. A relative
+        /// path is resolved against the current directory at the time it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logger already exists, whether built by Instance or supplied through Create, so a
+        /// new folder would have no effect.
+        /// </exception>
+        public static string LogFolder
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return m_logFolder;
+                }
+            }
+            set
+            {
+                string folder = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+                lock (locker)
+                {
+                    if (m_instance != null)
+                    {
+                        throw new InvalidOperationException("The log folder must be set before the logger is created.");
+                    }
+                    m_logFolder = folder;
+                }
+            }
+        }
+
         private GalbemexCoreLogger()
             : base(logName)
         {
@@ -144,7 +182,8 @@
 
             StringBuilder path = new StringBuilder();
             path.Append(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            // The subfolder is appended with a hard-coded backslash separator.
+            // This is the default folder, used unless LogFolder is set. The subfolder is appended
+            // with a hard-coded backslash separator.
             path.Append(@"\Galbemex\PlatformValidator\Log");
 
             RawLogDestination rawLogDestination = new RawLogDestination();
@@ -153,7 +192,8 @@
             // Each entry carries its date, application name, severity and call site, then the
             // message, detail and exception on following lines.
             rawLogDestination.LogPattern = "[{date}] [{app.name}] {severity} [{callmethod}:{callfile}:{callline}] {message}{newline}{detail}{newline}{exception}";
-            rawLogDestination.RootLogPath = path.ToString();
+            // A folder chosen by the host replaces the whole default path, subfolder included.
+            rawLogDestination.RootLogPath = m_logFolder ?? path.ToString();
             rawLogDestination.File = logFilename;
 
             logger.Destinations.Add(rawLogDestination);
@@ -164,7 +204,8 @@
         }
 
         /// <summary>
-        /// Locks the lazy creation in Instance; Create does not take this lock.
+        /// Locks the lazy creation in Instance and the access to LogFolder; Create does not take
+        /// this lock.
         /// </summary>
         static readonly object locker = new object();
     }
